The pursuit gives up moving once its path runs out while the player is still away: the task stays running and shifts its stored position node by node, but the agent is never sent anywhere new. It should carry on toward where the target is now expected to be, and an old finished path should not decide the outcome while a newer one is still being calculated. Stored positions also treat unwalkable nodes differently from place to place, and sometimes not at all. They should consistently prefer the closest walkable neighbour, so the agent is sent somewhere it can stand.

I start with what happens when the path information reports Complete. If the player is within 2 units of the stored targetPosition, the task returns Success. Otherwise it looks up the node nearest to targetPosition, walks its connections, overwrites targetPosition with each one, and returns Running. Nothing in that branch writes richAI.destination or asks the ability to search. The header comment says every running pass ends with exactly those two things, so the branch contradicts the description of the task.

The effect is a stall. The agent has used up its path, the next pass probably finds the path still complete, and the branch runs again. Each time the stored position moves to whichever connection is reported last, a direction that has nothing to do with the target. The pursuit only recovers if the player happens to come within 2 units of that wandering point, or if something else gives the agent a new path.

An example with numbers: the stored position is (20, 0, 20), the path is complete, and the player stands at (30, 0, 20), 10 units away. The distance test fails. If the last reported connection lies at (20, 0, 21), that becomes the stored position and the agent's destination is left as it was. With the same kind of connection on the next pass it becomes (20, 0, 22), and so on, no closer to the player.

What I want instead is for the branch to take a fresh forecast from Target(), store the node nearest to it, and send the agent there with the same destination, target and search calls the ability already receives when it re-paths. In the example, if the target gives no movement input, the forecast is probably the player's own position, so the stored position lands on the node near (30, 0, 20) and the search goes there.

That creates a new hazard I have to deal with in the same place. SearchPath probably does not finish within the call, so the following pass could still see the old path as complete. By then the stored position is already next to the player, the 2 unit test passes, and the task would report Success with the agent still 10 units away. Fixing a stall by ending the pursuit early would be worse than the stall.

So a completed path must not be judged while the agent still has a newer one pending. RichAI exposes pathPending for this, and it needs no extra state in the task. While it is true, the branch returns Running without starting another search, so the pending one is left to finish. Once it has, the path information should describe the new route and the usual checks apply.

I considered a private flag set only when the branch sends the agent on. It would leave every other completion exactly as it is, but it needs clearing on start and whenever the path stops being complete, and it protects only one of the cases. Any completed path with a newer search behind it is equally out of date. The cost is that Success can arrive slightly later if a search is in flight at the moment of arrival, and I accept that.

The second half of the problem is how the stored position is picked when the nearest node is not walkable. OnStart takes the first connection reported, using connectionFound to ignore the rest. The correction near the end of OnUpdate lets every connection overwrite the previous one, so the last wins. The direct re-path to the forecast does not look at Walkable at all and stores the node as it is.

Take a forecast at (10.4, 0, 10) whose nearest node is unwalkable at (10, 0, 10), with walkable connections reported in the order (9, 0, 10), then (11, 0, 10). OnStart stores (9, 0, 10), which is 1.4 units from the forecast. The direct re-path stores (10, 0, 10), the blocked node itself. The correction, given the same point, would store (11, 0, 10), but only because it came last; with the order reversed it would pick the worse one.

I want one rule for all of them: keep the node if it is walkable, otherwise use the walkable connection closest to the point being snapped. For the example that is (11, 0, 10), 0.6 units away, whatever the order. A small private method can hold the rule, taking the node and the point. The callers keep their own lookups, because OnStart searches without a constraint and the others pass nnConstrainsDefault, and I have no reason to change which node is found first.

The edge cases fall out of that method. If the unwalkable node has no walkable connection, its own position stays stored. Today an unwalkable neighbour could be picked, which gains nothing over the node itself, so I leave those out. If there is no node, the stored position is left alone, which matches the null checks in the re-path and correction code. The completed branch dereferences its node without checking; with the shared rule a missing node there keeps the last good position while the search still goes toward the forecast. OnStart keeps its own null test, since its else branch does separate work.

I thought about searching outward over several rings of nodes for a walkable one. It would cover larger blocked areas, but it needs a radius and a cost limit that nothing here suggests. Direct connections are what the code already relies on, and choosing among them properly is the smaller step. Whether blocked nodes on this graph usually keep connections depends on the grid setup and still has to be checked in a scene.

The comments need to follow. The OnStart summary describes the first-connection rule and names connectionFound, the correction comment describes the last connection, and the header's claim about every running pass needs the exception for a finished path waiting on a pending search. I leave the 2 unit radius, the dead-realm argument and the 1 unit threshold of the correction as they are, since none of them causes either problem.

A test should pin down four things. A completed path with the player 10 units away must leave richAI.destination at a node near the forecast and return Running. A completed path with pathPending true must return Running without moving the stored position, even with the player inside 2 units. With nothing pending and the player inside 2 units, it must still return Success. And for the blocked node above, all the snapping places must agree on (11, 0, 10) in either connection order. It is also worth checking in play that the ability's search marks the agent as pending straight away, because the protection against an early Success rests on that.

@@ -4,8 +4,9 @@
  * heading, scaled by distance and added to the target position. OnStart snaps that forecast to a
  * grid node. OnUpdate compares the forecast against the stored node position and the remaining
  * path length, then either re-paths straight to the forecast or corrects toward a point scaled
- * along the line between them. Each running pass ends by writing targetPosition to
- * richAI.destination and asking the ability to search again.
+ * along the line between them. A path that runs out short of the player is continued toward a
+ * fresh forecast. Each running pass ends by writing targetPosition to richAI.destination and
+ * asking the ability to search again, except when a finished path waits for a pending search.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -55,9 +56,8 @@
         }
 
 		/// <summary>
-		/// The forecast is snapped to its nearest grid node. For an unwalkable node, the first
-		/// connection reported is used instead, and connectionFound stops later connections from
-		/// overwriting it.
+		/// The forecast is snapped to its nearest grid node. For an unwalkable node, the walkable
+		/// connection closest to the forecast is used instead.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -69,20 +69,7 @@
 
             if (closestPathNode != null)
 			{
-                targetPosition = (Vector3)closestPathNode.position;
-
-                if (closestPathNode.Walkable == false)
-                {
-                    var connectionFound = false;
-                    gridNode.node.GetConnections(grid =>
-                    {
-                        if (connectionFound == false)
-                        {
-                            targetPosition = (Vector3)grid.position;
-                            connectionFound = true;
-                        }
-                    });
-                }
+                StoreWalkablePosition(closestPathNode, targetPosition);
             }
             else
             {
@@ -128,6 +115,13 @@
             }
 			else if (values.Complete)
 			{
+                // While a newer path is being calculated, the completed one is out of date and
+                // must not decide the outcome.
+                if (richAI.pathPending)
+                {
+                    return TaskStatus.Running;
+                }
+
                 // On a completed path, Success requires a player within 2 units of the stored
                 // position; the dead-realm flag is passed when the agent is below height 0.
                 if (Managers.PlayerManager.IsPlayerWithinDistance(targetPosition, 2f, deadRealm: transform.position.y < 0))
@@ -135,13 +129,15 @@
                     return TaskStatus.Success;
                 }
 
-                // Otherwise, the stored position moves to the last connection of its nearest node,
-                // and the task keeps running.
-                var gridNode = AstarPath.active.data.gridGraph.GetNearest(targetPosition, nnConstrainsDefault);
-                gridNode.node.GetConnections(graphNode =>
-                {
-                    targetPosition = (Vector3)graphNode.position;
-                });
+                // Otherwise, the path ran out short of the player. The agent is sent on toward a
+                // fresh forecast, and the task keeps running.
+                var forecast = Target();
+                StoreWalkablePosition(AstarPath.active.data.gridGraph.GetNearest(forecast, nnConstrainsDefault).node, forecast);
+
+                richAI.destination = targetPosition;
+                astarAbility.SetTargetPosition(forecast);
+                astarAbility.SetDestination(forecast);
+                astarAbility.SearchPath(true);
 
                 return TaskStatus.Running;
             }
@@ -165,13 +161,7 @@
                     astarAbility.SetTargetPosition(targetPos);
                     astarAbility.SetDestination(targetPos);
                     astarAbility.SearchPath(true);
-                    var gridNode = AstarPath.active.data.gridGraph.GetNearest(targetPos, nnConstrainsDefault);
-                    var closestPathNode = gridNode.node;
-                    if (closestPathNode != null)
-                    {
-                        var closestPathNodePosition = (Vector3)closestPathNode.position;
-                        targetPosition = closestPathNodePosition;
-                    }
+                    StoreWalkablePosition(AstarPath.active.data.gridGraph.GetNearest(targetPos, nnConstrainsDefault).node, targetPos);
                 }
                 else
                 {
@@ -259,25 +249,11 @@
                     }
 
                     // The stored position changes only when cpt is more than 1 unit from the
-                    // current destination. It snaps to cpt's nearest node, or to that node's last
-                    // connection if the node is unwalkable.
+                    // current destination. It snaps to cpt's nearest node, or to that node's
+                    // walkable connection closest to cpt if the node is unwalkable.
                     if (Vector3.Distance(richAI.destination, cpt) > 1f)
                     {
-                        gridNode = AstarPath.active.data.gridGraph.GetNearest(cpt, nnConstrainsDefault);
-                        closestPathNode = gridNode.node;
-
-                        if (closestPathNode != null)
-                        {
-                            targetPosition = (Vector3)closestPathNode.position;
-                            
-                            if (closestPathNode.Walkable == false)
-                            {
-                                closestPathNode.GetConnections(grid =>
-                                {
-                                    targetPosition = (Vector3)grid.position;
-                                });
-                            }
-                        }
+                        StoreWalkablePosition(AstarPath.active.data.gridGraph.GetNearest(cpt, nnConstrainsDefault).node, cpt);
                     }
                 }
             }
@@ -290,6 +266,36 @@
             astarAbility.SearchPath(true);
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Stores the position of the node found for point. An unwalkable node is replaced by its
+        /// walkable connection closest to point; without such a connection its own position is
+        /// kept. A null node leaves the stored position as it was.
+        /// </summary>
+        private void StoreWalkablePosition(GraphNode node, Vector3 point)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            targetPosition = (Vector3)node.position;
+            if (node.Walkable)
+            {
+                return;
+            }
+
+            var bestDistance = float.PositiveInfinity;
+            node.GetConnections(connection =>
+            {
+                var distance = Vector3.Distance(point, (Vector3)connection.position);
+                if (connection.Walkable && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    targetPosition = (Vector3)connection.position;
+                }
+            });
         }
 
 		// Target returns the interception position of the seeker and the target.
